Some of our stored procedures return more than one result set, for example an order header followed by its lines. The select helper only keeps the first set. Anything after it is silently thrown away, so callers either make several round trips or split procedures that belong together.

We want a way to run such a procedure once and get every result set back, each as its own table, in the order the procedure returns them. Callers should be able to give those tables names. The existing single-table helper should behave exactly as it does today.

Today `ExecuteSelectCommand` opens the command's connection and calls `ExecuteReader`. It then hands the reader to a fresh `DataTable` through `Load`, closes the reader, and closes the connection in the `finally` block. `DataTable.Load` consumes exactly one result set. It advances the reader past that set, and the `reader.Close()` that follows discards whatever remains. A procedure that selects twice therefore reaches callers as a table holding only the first select's rows. Nothing signals that more data existed. That is the gap: the helper layer has no way to return multiple result sets, even though stored procedures are the only thing `CreateCommand` ever sets up.

Changing `ExecuteSelectCommand` itself is not an option. Callers in catalog, orders and cart code assign its result to a `DataTable` or return it directly, and they must keep getting exactly the same thing. So I want a sibling helper that returns a `System.Data.DataSet`. It will follow the same shape as the other helpers: open, execute, and close the connection in `finally`, letting any exception propagate unchanged. That keeps the class summary's promise that each helper opens and closes the connection itself. A command from `CreateCommand` is still executed once per call.

For loading I considered `DataSet.Load(reader, LoadOption, tableNames)`. It requires the caller to know in advance how many sets come back, and its behaviour when names run out is awkward. I prefer a loop over `!reader.IsClosed`. Each pass creates a `DataTable`, calls `Load`, and adds the table to the set. `DataTable.Load` moves the reader to the next result set and closes the reader after the last one, so the loop ends on its own and handles any number of sets.

Naming is optional, through a `params string[] tableNames` argument. The table at position i takes `tableNames[i]` when that entry exists and is not null or empty. Otherwise it is left unnamed, and the `DataSet` gives it a default name when it is added. The index is `dataSet.Tables.Count` read before the add, so names follow the tables actually produced. If a caller supplies more names than there are sets, the extra names are simply unused. If two names are equal, adding the second table throws the `DataSet`'s duplicate-name exception. That exception passes through like any other, and the connection still closes.

One edge case needs care. A procedure with no select at all leaves the reader with a `FieldCount` of 0. Loading that into a table would produce a meaningless column-less table. So the loop checks `FieldCount` first. When it is 0, the loop calls `NextResult`, closes the reader if nothing follows, and continues. For such a procedure the result is an empty `DataSet` with zero tables, not a phantom table.

Two existing comments need to state the single-set behaviour honestly now that an alternative exists. The summary of `ExecuteSelectCommand` will say that only the first result set is read and further sets are dropped. The comment above `table.Load(reader)` will say it reads every row of the first result set. The code of `ExecuteSelectCommand` does not change.

Here is a concrete case. Take a procedure that selects one header row and then three line rows. Today `ExecuteSelectCommand` returns a table with the single header row, and the three lines are lost. With the new helper called as `ExecuteSelectDataSet(command, "Order", "Details")`, the set holds a table named Order with one row and a table named Details with three rows. If the same call passes only "Order", the second table gets the default name the `DataSet` assigns. A procedure that only updates data returns a `DataSet` whose `Tables.Count` is 0.

Tests should check the following:
- Two selects yield two tables, in order, with the expected row counts.
- Names apply positionally.
- Missing or empty names fall back to defaults.
- A procedure without a select yields zero tables.
- A failing procedure throws and leaves the connection closed.
- `ExecuteSelectCommand` on the two-select procedure still returns only the first set.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The finally block closes the connection even when Open, ExecuteReader or Load throws;
-        /// the exception still reaches the caller.
+        /// the exception still reaches the caller. Only the first result set is read; any further
+        /// sets the procedure returns are dropped (see ExecuteSelectDataSet).
         /// </summary>
         public static System.Data.DataTable ExecuteSelectCommand(
              System.Data.SqlClient.SqlCommand command)
@@ -52,8 +53,8 @@
 
                 // load the results into the table
                 table = new System.Data.DataTable();
-                // Load reads every row before returning, so the table stays usable after the
-                // connection closes.
+                // Load reads every row of the first result set before returning, so the table
+                // stays usable after the connection closes.
                 table.Load(reader);
 
                 // close the reader
@@ -67,6 +68,64 @@
 
             // finally, return the table
             return table;
+        }
+
+        /// <summary>
+        /// Reads every result set the stored procedure returns, one DataTable per set and in the
+        /// order the procedure produces them. Table i takes tableNames[i] when it is given and not
+        /// empty; the others get the default names the DataSet assigns. A procedure that selects
+        /// nothing yields a DataSet with no tables.
+        /// </summary>
+        public static System.Data.DataSet ExecuteSelectDataSet(
+             System.Data.SqlClient.SqlCommand command, params string[] tableNames)
+        {
+            // declare the DataSet that holds the returned result sets
+            System.Data.DataSet dataSet;
+
+            // execute the command safely
+            try
+            {
+                // open the connection
+                command.Connection.Open();
+
+                // execute the stored procedure
+                System.Data.SqlClient.SqlDataReader reader =
+                    command.ExecuteReader();
+
+                // Load moves the reader to the next result set and closes it after the last one
+                dataSet = new System.Data.DataSet();
+                while (!reader.IsClosed)
+                {
+                    // no columns means no result set here; move on or stop
+                    if (reader.FieldCount == 0)
+                    {
+                        if (!reader.NextResult())
+                        {
+                            reader.Close();
+                        }
+                        continue;
+                    }
+
+                    // name the table by its position, then load its rows
+                    System.Data.DataTable table = new System.Data.DataTable();
+                    int index = dataSet.Tables.Count;
+                    if (tableNames != null && index < tableNames.Length &&
+                        !string.IsNullOrEmpty(tableNames[index]))
+                    {
+                        table.TableName = tableNames[index];
+                    }
+                    table.Load(reader);
+                    dataSet.Tables.Add(table);
+                }
+            }
+            finally
+            {
+                // close the connection
+                command.Connection.Close();
+            }
+
+            // finally, return the result sets
+            return dataSet;
         }
 
         /// <summary>
